The message arguments page lets each classifier have its own argument list, but giving a classifier its own list always starts from an empty box. The usual case is a classifier that needs the general "* All *" list plus a small tweak, so the user has to switch to "* All *", copy the text, switch back and paste. There should be a one-click way to fill the selected classifier's box with the "* All *" arguments. It should only be available when a specific classifier is selected and the combined view is off. It should ask before overwriting text the user has already entered.

The control keeps an in-memory map, `messageAttributesList`, keyed by classifier Guid. `Guid.Empty` stands for the "* All *" entry. One multiline text box, `m_TextMessageArguments`, shows the text for `currentMessageAttributeClassifierGUID`. When the combo selection changes, `ClassifierListIndexChanged` writes the box back into the map under the old Guid. It then loads the box from the map for the new Guid through `ElementView2.GetTextFromStringMapCollection` and updates the current Guid. `SaveAttributeTexts` writes the box into the map one last time and pushes every non-empty entry into the diagram.

So the data model already supports per-classifier overrides. What is missing is a way to build one from the general list. A classifier that has never had its own list probably comes back empty from `GetTextFromStringMapCollection`, which would explain why the box shows nothing after switching. From there the user has to retype or shuttle text through the clipboard between two combo selections. The general list is already in the map under `Guid.Empty`, so the control can offer it directly.

I plan a small button next to the mode label that copies the "* All *" text into the box for the selected classifier. There are other options. One is to prefill the box automatically whenever a classifier without its own entry is chosen. That would change what `SaveAttributeTexts` stores: every classifier the user merely looked at would gain an override identical to the general list, because any non-empty text is saved under its Guid. An explicit action avoids that side effect and leaves today's loading behaviour exactly as it is.

The button copies, it does not append. The label beside it already reads "Mode: Set/Replace message arguments", and replacing fits that. Replacing can destroy typed text, so the click handler asks for confirmation when two things are true: the box is non-empty, and its content differs from the "* All *" text. If the box is empty, or already holds the same text, there is nothing to lose and the copy happens silently. `MessageBox` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

When the copy goes ahead, the handler sets the text box and also writes the same string into `messageAttributesList` under the current Guid. Strictly, the text box alone would be enough, because both `ClassifierListIndexChanged` and `SaveAttributeTexts` copy the box into the map before reading it. Writing the map as well keeps the two in step right away and costs nothing.

The copy reads the map under `Guid.Empty`, so it is worth checking that this entry is up to date. The map is filled from the model in `LoadAttributeTexts`. The only way to move away from "* All *" to a classifier is a selection change, and `ClassifierListIndexChanged` stores the box under the outgoing Guid before loading the new one. So whenever a specific classifier is current, edits made to "* All *" in this session are already in the map.

The button only makes sense in one state: the combo is enabled and the current Guid is not `Guid.Empty`. In combined mode the combo is disabled and the box shows the "* All *" list, so copying it onto itself is pointless. I put this rule in one small helper that sets the button's `Enabled`, and call the helper wherever either input can change. There are four such places.

The first is `LoadAttributeTexts`, which enables or disables the combo depending on `ShowCombinedArguments` and may reselect the current Guid. The second is `SetClassifierEnabled`, which flips the combo and, in the combined branch, forces the current Guid back to `Guid.Empty`. The third is `PopulateClassifiers`, which rebuilds the list with notifications suppressed and then reselects the old value. The fourth is `ClassifierListIndexChanged` itself. There the call goes at the end of the `!ignoreNotifications` block, after the current Guid has been updated. Selection changes made while notifications are ignored are caught by the call at the end of `PopulateClassifiers`. The click handler also returns early if the current Guid is `Guid.Empty`, as a second guard in case the button is ever enabled out of step.

On layout: the control is 376 wide and the combo ends at 56 + 312 = 368. I give the button a location of (248, 56) and a size of 120 × 23, so its right edge lines up with the combo and it sits on the same row as the mode label, which ends at x = 184. It is anchored Top | Right, like the combo's right side, so it follows resizing. Its flat style is System, matching the check box. It starts disabled until the helper runs. I give it TabIndex 5, so the existing indices 0 to 4 stay untouched. Its `Name` is a plain literal, like the two labels. The encoded designer strings elsewhere stay exactly as they are.

I do not register the button with `RegisterNonModifyControl`. That registration exists for the combo, presumably so that browsing classifiers does not count as a modification. Copying text into the box is a real edit and should be treated like typing into it.

Here is an example. "* All *" holds "id\r\nname", and the user selects classifier X, which has no entry. Today the box shows an empty string and the only way forward is to type. With the change, the button is enabled. Clicking it skips the prompt because the box is empty, then puts "id\r\nname" in the box and in `messageAttributesList[X]`. On save, `SaveAttributeTexts` finds a non-empty entry for X and calls `SetMessageAttributesFromText` with it.

A second example: X already shows "code". The user clicks the button and gets the confirmation question. Answering No leaves "code" in the box and the map untouched. Answering Yes replaces it with "id\r\nname". With "* All *" itself selected, the helper sees `Guid.Empty` and keeps the button disabled, exactly as it is in combined mode.

A test should pin down four things. The button is disabled after `LoadFromModel` when "* All *" is current, and after `SetClassifierEnabled(true)`. It becomes enabled once a classifier is selected with the combo enabled. A click with an empty box copies the "* All *" text, which then ends up under that classifier's Guid after `SaveToModel`. Declining the prompt leaves the existing text unchanged.

No public member changes signature. `ApplyToAll`, `Model` and the load and save methods behave as before, apart from the new button's enabled state.

@@ -18,6 +18,7 @@
 	private OptionComboEditor m_ComboBoxClassifierName;
 	private TextBox m_TextMessageArguments;
 	private Label m_LabelMode;
+	private System.Windows.Forms.Button m_ButtonCopyFromAll;
 	// True if we want to ignore notifications from the UI.
 	bool ignoreNotifications = false;
 	Hashtable messageAttributesList = new Hashtable();
@@ -84,6 +85,8 @@
 			m_ComboBoxClassifierName.Enabled = true;
 			m_ComboBoxClassifierName.SelectMatchingItem(currentMessageAttributeClassifierGUID, 0);
 		}
+
+		UpdateCopyFromAllButton();
 	}
 
 	public void SaveToModel()
@@ -135,6 +138,8 @@
 			// Display separated case
 			m_ComboBoxClassifierName.Enabled = true;
 		}
+
+		UpdateCopyFromAllButton();
 	}
 
 	#region Load Classifier List
@@ -166,6 +171,8 @@
 		}
 
 		m_ComboBoxClassifierName.SelectMatchingItem(oldSelectedGuid, 0);
+
+		UpdateCopyFromAllButton();
 	}
 
 	#endregion
@@ -194,6 +201,7 @@
         this.m_ComboBoxClassifierName = new OptionComboEditor();
         this.m_TextMessageArguments = new System.Windows.Forms.TextBox();
         this.m_LabelMode = new System.Windows.Forms.Label();
+        this.m_ButtonCopyFromAll = new System.Windows.Forms.Button();
         ((System.ComponentModel.ISupportInitialize)(this.m_ComboBoxClassifierName)).BeginInit();
         this.SuspendLayout();
         // 
@@ -251,8 +259,21 @@
         this.m_LabelMode.Text = "Mode: Set/Replace message arguments";
         this.m_LabelMode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
+        // m_ButtonCopyFromAll
+        // 
+        this.m_ButtonCopyFromAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.m_ButtonCopyFromAll.Enabled = false;
+        this.m_ButtonCopyFromAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        this.m_ButtonCopyFromAll.Location = new System.Drawing.Point(248, 56);
+        this.m_ButtonCopyFromAll.Name = "m_ButtonCopyFromAll";
+        this.m_ButtonCopyFromAll.Size = new System.Drawing.Size(120, 23);
+        this.m_ButtonCopyFromAll.TabIndex = 5;
+        this.m_ButtonCopyFromAll.Text = "Copy from * All *";
+        this.m_ButtonCopyFromAll.Click += new System.EventHandler(this.CopyFromAllClicked);
+        // 
         // MessageAttributesControl
         // 
+        this.Controls.Add(this.m_ButtonCopyFromAll);
         this.Controls.Add(this.m_LabelMode);
         this.Controls.Add(this.m_TextMessageArguments);
         this.Controls.Add(this.m_ComboBoxClassifierName);
@@ -315,7 +336,49 @@
 					this.Model.EndLoadData();
 				}
 			}
-		}
+
+			UpdateCopyFromAllButton();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the message arguments of the selected classifier with the
+	/// ones defined for the "* All *" entry.
+	/// </summary>
+	private void CopyFromAllClicked(object sender, System.EventArgs e)
+	{
+		// Nothing to copy onto the "* All *" entry itself.
+		if (currentMessageAttributeClassifierGUID == Guid.Empty)
+			return;
+
+		string allText = ElementView2.GetTextFromStringMapCollection(messageAttributesList, Guid.Empty);
+
+		// Ask before throwing away text the user has already entered.
+		if (m_TextMessageArguments.Text.Length > 0 && m_TextMessageArguments.Text != allText)
+		{
+			if (MessageBox.Show(this,
+				"Replace the message arguments of the selected classifier with those defined for * All *?",
+				"Copy Message Arguments",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+		}
+
+		m_TextMessageArguments.Text = allText;
+		// Keep the list in step with the text box.
+		messageAttributesList[currentMessageAttributeClassifierGUID] = allText;
+	}
+
+	/// <summary>
+	/// Copying from "* All *" is only possible when a specific classifier
+	/// is selected and the classifiers are shown separately.
+	/// </summary>
+	private void UpdateCopyFromAllButton()
+	{
+		m_ButtonCopyFromAll.Enabled = m_ComboBoxClassifierName.Enabled
+			&& currentMessageAttributeClassifierGUID != Guid.Empty;
 	}
 
 	#endregion // Event Handlers
